The equipment pick list gives no hint that a row cannot be picked. Every row looks the same and every click goes to the listener, so when the listener refuses, the player taps and nothing happens. Let the owner of the list mark an item as not currently pickable. Such a row should look dimmed and ignore clicks, while an item that is already picked can still be unpicked. The owner should be able to refresh the look of a row already on screen. Rows are pickable by default, so existing lists behave as they do today.

The slot has one way to learn whether a pick is allowed: it calls `func` with the item's isn and looks at the answer. On true the mark flips and the data follows it; on false nothing changes at all. That is right for keeping the mark honest, but the player gets no sign of the refusal, before or after the tap. The data object carries an item, a listener and `isSelected`, so the list's owner has nowhere to record that a row is out of play.

The natural place for that fact is the data object, beside `isSelected`, because a row can be bound to data again and must then show the right state. I give it a public `isSelectable` field that starts as true. I leave the constructor alone: the popup builds its rows with the item and the listener only, and that call has to keep compiling and keep meaning a normal, pickable row. The popup decides when to clear the flag, for instance when enough items are chosen; the slot only displays and obeys it.

The flag alone must not block a click. If an item is picked and the owner then marks it unselectable, ignoring the click would trap the player with a choice that cannot be undone. So the condition is a combination, exposed as `IsBlocked`: not selectable and not selected. A picked row with `isSelectable` false keeps its normal colours and still relays the click, so the listener can accept the unpick. Once it does, `isSelected` becomes false and the row is blocked from then on, which means the tint has to be worked out again after an accepted click, not only on binding.

An alternative is to call the listener while drawing and dim the row when it returns false. That is unsafe, since a true return means the pick or unpick was accepted, so merely drawing the row could change the selection. Hiding unavailable rows is another route, but the player would lose sight of items they own and the list would shift under their finger. Dimming keeps the list stable and leaves the listener's contract as it is.

For the look, I multiply the colours of the icon, the name, the description and the type icon by a `blockedTint` that can be set in the inspector. The colours configured on the widgets are remembered once, the first time the tint is worked out, and every later result starts from those. Without that, a reused row would get darker on each blocked binding and never recover. I save them lazily instead of in `Awake`, because `SetData` might run on an inactive slot first. Text with its own colour tags probably keeps the tagged colour, which is one reason to tint the icons as well as the labels.

Take an unpicked item with isn 120 whose name label is white, (1, 1, 1, 1), and suppose the owner considers it unavailable. Today the label stays white, a click calls `func(120)`, gets false, and the screen does not change. With `isSelectable` false and the default tint of (0.5, 0.5, 0.5, 1), the label is drawn at (0.5, 0.5, 0.5, 1) and the click returns before `func` is reached. With the flag left at true, the label is white and `func(120)` is called exactly as now.

The owner will often change the flag while rows are on screen, typically after another row is clicked. Binding everything again for that is heavy, so the tint step is a public method, `RefreshSelectable`, which reads the current data and touches only colours. It needs a bound slot, as the click handler already does. If a button component on the prefab also animates one of these colours, the two could compete; that still has to be checked in the prefab.

A test should pin down four things: a default row relays its click, a blocked row never calls the listener, a picked but unselectable row can be unpicked and turns dim afterwards, and a slot moved from blocked data to ordinary data returns to its exact original colours. Binding blocked data twice in a row should also give the same tint both times.

@@ -3,7 +3,8 @@
  * object holds the item, the listener and the selection flag. UpdateUI fills in the icon, the name
  * with an enchant suffix, the description, the selection mark and the grade and type icons. A
  * click passes the item's isn to the listener, and the mark flips only when the listener returns
- * true.
+ * true. A row that is neither selectable nor selected is drawn dimmed, and its clicks are not
+ * relayed.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,15 @@
     /// </summary>
     public Func<long, bool> func = null;
     public bool isSelected = false;
+    /// <summary>
+    /// Set to false when the item cannot be picked now. A selected item can still be unpicked.
+    /// </summary>
+    public bool isSelectable = true;
+
+    public bool IsBlocked
+    {
+        get { return !isSelectable && !isSelected; }
+    }
 
     public EventExchangeEquipSelectSlotData(InventoryData invenData, Func<long, bool> func)
     {
@@ -37,6 +47,12 @@
     public UISprite equipTypeSprite;
     public GameObject objSelected;
     public UIEquipGrade _guageGrade;
+    /// <summary>
+    /// Multiplied into the normal widget colours while the row is blocked.
+    /// </summary>
+    public Color blockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private UIWidget[] tintWidgets_ = null;
+    private Color[] normalColors_ = null;
     private EventExchangeEquipSelectSlotData slotData_ = null;
     
     public void SetData(EventExchangeEquipSelectSlotData slotData)
@@ -70,6 +86,7 @@
 
         // Restores the selection mark when a row is bound to data again.
         objSelected.SetActive(slotData_.isSelected);
+        RefreshSelectable();
 
         UpdateGradeIcon();
         UpdateEquipTypeIcon();
@@ -88,8 +105,36 @@
         equipTypeSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Dims or restores the row. Call it after changing isSelectable on data that is already bound.
+    /// </summary>
+    public void RefreshSelectable()
+    {
+        if (null == tintWidgets_)
+        {
+            // Saved once, so that a reused row always starts from its undimmed colours.
+            tintWidgets_ = new UIWidget[] { iconTexture, nameLabel, descLabel, equipTypeSprite };
+            normalColors_ = new Color[tintWidgets_.Length];
+            for (int i = 0; i < tintWidgets_.Length; ++i)
+            {
+                normalColors_[i] = tintWidgets_[i].color;
+            }
+        }
+
+        bool blocked = slotData_.IsBlocked;
+        for (int i = 0; i < tintWidgets_.Length; ++i)
+        {
+            tintWidgets_[i].color = blocked ? normalColors_[i] * blockedTint : normalColors_[i];
+        }
+    }
+
     private void OnClickSlot()
     {
+        if (slotData_.IsBlocked)
+        {
+            return;
+        }
+
         if (null != slotData_.func)
         {
             if (true == slotData_.func(slotData_.invenData.isn))
@@ -98,6 +143,8 @@
                 // re-binding shows it.
                 objSelected.SetActive(!objSelected.activeSelf);
                 slotData_.isSelected = objSelected.activeSelf;
+                // Unpicking an item that is not selectable blocks the row.
+                RefreshSelectable();
             }
         }
     }
